Every scale tile shows the hand cursor, whether or not the view lets the user pick a scale. The weight editor hosts this view with Selectable set to false. There, hovering a tile suggests it can be clicked, but the click is silently ignored, which is confusing at the weighbridge terminal. The cursor should follow the Selectable setting: a hand when a click selects the scale, the normal arrow otherwise. It should also update when Selectable changes at runtime. Selection from code and the tiles' colours and texts should stay as they are.

Each ScaleTile sets Cursor = Cursors.Hand in its own constructor, so every tile advertises itself as clickable. Whether a click actually does anything is decided elsewhere. Tile_Click only calls SelectTile when Selectable is true, and Selectable is an auto-property that nothing else reads. The weight editor builds this view and sets Selectable to false. In that view the user sees a hand over each tile, clicks, and nothing happens: no recolouring, no SelectedScaleChanged, no log line. The cursor and the behaviour disagree because the tile decides its cursor without knowing the view's mode.

The tile cannot know the mode, since the mode belongs to the view and can change after the tiles exist. The designer assigns Selectable after the constructor has built all the tiles. So the view has to own the cursor. I am turning Selectable into a property with a backing field, _selectable. Its setter stores the value and then pushes the matching cursor onto every tile through a small UpdateCursors method. That method walks Tiles, the same way UpdateTiles does, and sets Cursors.Hand when selectable and Cursors.Default otherwise. The hand-cursor line in the ScaleTile constructor goes away so the two do not fight.

I considered folding the cursor into UpdateTiles, since it already loops over the tiles and sets their colours. But UpdateTiles runs on every WeightUpdated from every scale, queued through BeginInvoke. The cursor only depends on Selectable, which changes rarely, so reapplying it many times a second is pointless. A separate method called from the setter keeps the cursor tied to what it actually depends on.

I also considered setting the cursor per tile at creation from the current Selectable value. That fails for the designer case: at construction Selectable is still false, and if a host later sets it to true the tiles would never learn about it. The setter has to apply the value, and it does so unconditionally, without an early return when the value is unchanged. The designer's assignment of false is therefore harmless, and the call is idempotent.

For the initial state, the constructor calls UpdateCursors right after UpdateTiles. Because _selectable starts false, a freshly built view shows the default arrow on every tile until a host opts in. Without the ScaleTile line, the Label's cursor would otherwise inherit from its parent. Setting Cursors.Default explicitly makes the read-only look deterministic rather than dependent on the parent chain.

Take the weight editor's usage as an example. Today the view is constructed, Selectable is set to false, and hovering any tile shows the hand while a click is ignored. With the new lines the setter runs with false, UpdateCursors sets Cursors.Default on each tile, and hovering shows the arrow, matching the ignored click. A host that sets Selectable to true gets Cursors.Hand on every tile, and a click goes through Tile_Click into SelectTile as before. Setting it back to false at runtime restores the arrow immediately.

Several things stay the same. Tile_Click still reads Selectable, so its comment that clicks are ignored unless Selectable remains true. SelectScale still selects from code regardless of the mode. Colours, texts, the log line and the SelectedScaleChanged event are untouched. Callers that assign Selectable keep compiling, since the property keeps its name, type and public get and set. One edge case: a view with no scales has an empty Tiles, so UpdateCursors does nothing. Another: changing Selectable does not clear an existing selection, because the task only concerns what a click invites, not what is already selected.

A test should build the view and check that every tile's Cursor is Cursors.Default before Selectable is touched. It should set Selectable to true and check Cursors.Hand on every tile, then set it back to false and check Cursors.Default again. It should also check that with Selectable false a simulated tile click leaves SelectedScale unchanged.

@@ -16,6 +16,8 @@
         private static readonly string LogSource = "MultiScaleView";
 
         private ScaleTile _selectedScale;
+
+        private bool _selectable;
 
         public MultiScaleView()
         {
@@ -38,9 +40,23 @@
 
             // Paints the initial weights before any update arrives.
             UpdateTiles();
+            // Tiles start not selectable, so they show no hand cursor until Selectable is set.
+            UpdateCursors();
         }
 
-        public bool Selectable { get; set; }
+        /// <summary>
+        /// Whether a click on a tile selects its scale. Only selectable tiles show the hand cursor,
+        /// so a read-only view does not invite clicks that it ignores.
+        /// </summary>
+        public bool Selectable
+        {
+            get { return _selectable; }
+            set
+            {
+                _selectable = value;
+                UpdateCursors();
+            }
+        }
 
         public event EventHandler SelectedScaleChanged;
 
@@ -105,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hand cursor on the tiles only while a click selects a scale.
+        /// </summary>
+        private void UpdateCursors()
+        {
+            foreach (ScaleTile tile in Tiles)
+            {
+                tile.Cursor = _selectable ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
         private void UpdateTiles()
         {
             foreach (ScaleTile tile in Tiles)
@@ -142,7 +169,6 @@
                 Margin = new Padding(3);
                 Font = new Font("Consolas", 14.25F, FontStyle.Bold);
                 TextAlign = ContentAlignment.MiddleCenter;
-                Cursor = Cursors.Hand;
             }
 
             public new ScaleDevice Scale { get; private set; }
